A zone can hold only one dropped item. Giving it a second replaces the first and destroys its model, and there is only one item position to store a drop against. A stall or table that should show several goods side by side therefore cannot be built on a zone.

Let a kind of zone offer several item places. Each needs its own item, model and position, and changing one must not disturb the others. Callers need to find the place nearest a character and the place holding a given drop. Zones that ask for nothing more must behave exactly as now.

The limit sits in three private fields: info, itemModel and itemPoint. Everything about a dropped item goes through them, so a zone has room for exactly one. Assigning Info overwrites info and calls updateItemModel, which destroys whatever model is up before it builds the next. That is right for a single place and wrong for a counter with three goods on it.

Take a zone with markers at x = 0, 1 and 2 and two drops, A and B. Today the only way in is Info. Setting it to A shows A on the item marker; setting it to B destroys A's model and shows B in the same spot. ItemPoint gives the same single position both times, so even a caller that kept A somewhere else would have no second position to store it under.

The three fields belong together and mean one thing, the state of one place. So I move them into a small private class, ItemSlot, together with the slot's index, and let the zone keep an array of them. Parallel arrays for infos, models and points would also work, but each loader callback would then carry an index and three lookups. Holding the slot object makes those callbacks read almost as they do now.

Another route is to give each place its own child zone. I reject that because a Zone is more than a place for an item: it is identified by its Unity tag, records a staying character and can put up a name plate. Three child zones on a stall would be three separate things to walk up to and probably three plates, when the player should meet one stall.

Existing callers have to keep working untouched. Info, IsExistInfo and ItemPoint therefore stay, defined as the first slot. I know that bazaar storing passes zone.ItemPoint along with the hand item, and that an action condition compares IsExistInfo with a wanted value; both go on getting the first place's answer. I deliberately do not let IsExistInfo mean "any slot", because a caller that sees true and then reads Info expects an item to be there.

A subclass must say how many places it has and where they are. The class already lets subclasses supply itemMarker as an overridden property, so I follow that: itemMarkerCount defaults to 1, and getItemMarker takes an index, returning itemMarker for 0 and null otherwise. I do not search every zone for extra children by name, since a prefab may already have children with such names for other reasons and would suddenly grow places. I know the bazaar zone takes its marker from a child named "1", so numbered children would be a natural override there.

I do not want a missing extra marker to fall back to the zone's own transform in the default. That fallback suits standing positions, but for items it would pile several models at the zone's origin. With null, the slot behaves as a zone without an item marker does today: it can hold an info, shows nothing and has no point. The nearest-place search skips such a slot, so a caller is never sent to a place it cannot use.

The slots are built on first use, not in a field initializer, because asking a virtual property for the count while a MonoBehaviour is being constructed is unsafe. It also has to work before initialize, since ItemPoint already allows for being read that early and Info can be set then too. The consequence is that the count is fixed at the first read; a subclass whose count varies afterwards would not be followed, and the comment on the property says so. A count below 1 is raised to 1 so that Info always has somewhere to go.

Positions keep their present timing. initialize records the point of every slot from the marker's position at that moment, and a read before that builds the point lazily, trying again while there is no marker. A zone that is moved later still keeps its old points, exactly as the existing comment warns. The old item point stays a single value, because nothing here gives a second meaning to "the previous place" for the other slots.

The asynchronous loads need the most care. The interior callback today checks that the zone exists, that info is still the same drop and that no model is up. With several places, the last two checks must look at the slot that asked, otherwise a model standing in slot 0 would block the furniture arriving for slot 1. Capturing the slot does that. If a drop is moved from slot 0 to slot 1 during loading, the first callback finds slot 0 no longer holding it and does nothing, while slot 1's own request builds the model. The billboard texture is guarded in the same way, by comparing the slot's model with the one that was captured.

Setting by index returns a bool. A silent no-op for an index that does not exist would lose a player's item without a trace, and an exception would be out of keeping with a class that answers null for missing markers and points. Reading an unknown index gives null for both the item and the point, in line with that habit.

Two searches cover choosing a place. FindNearestSlot takes a world position and whether the wanted slot is filled, so one method serves both putting down and picking up. With the markers above and a character at x = 1.8, the squared distances are 3.24, 0.64 and 0.04, so an all-empty zone gives 2; once slot 2 is filled, the empty search gives 1 and the filled search gives 2. It gives -1 when nothing fits, and on a tie the lower index wins because the comparison is strict. FindSlot finds the place of a known drop and answers -1 for null, since otherwise null would match the first empty slot.

In the new form, the A and B example becomes SetSlotInfo(0, A) and SetSlotInfo(1, B) on a zone that declares three markers. Both models stay up, Info is A, GetSlotPoint(1) is at x = 1, and clearing slot 0 removes only A's model. On a zone that declares nothing, SetSlotInfo(1, B) returns false and Info works as it does now, including rebuilding the model when the same drop is assigned again.

Tests should pin both sides. For a plain zone: ItemSlotCount is 1, and assigning Info twice leaves one model. For a test subclass with three markers: filling and clearing one slot leaves its neighbours' infos and models alone, the points match the three markers, the nearest search honours the filled flag, and an interior load finishing after its slot was cleared builds nothing. Whether bazaar storage can keep several drops for one person still has to be checked before a stall actually declares more places.

@@ -1,7 +1,9 @@
 /*
  * Base for field objects whose Unity tag decides what they are: name, description, icon and action
  * text come from one language-specific JSON table keyed by tag, loaded once for all zones. A zone
- * can hold one dropped item, shown as a model on its item marker, and one character using it.
+ * has one or more item slots, each holding one dropped item shown as a model on the slot's marker,
+ * and one character can be using it. Info and ItemPoint are the first slot; a subclass gets more
+ * slots by overriding itemMarkerCount and getItemMarker.
  * initialize runs from Start unless the creator ran it first; it records the item positions and,
  * when the tag has an icon, puts a name-plate cell under the area root, which OnDestroy removes.
  * Subclasses give markers through overridden properties or through child objects found by name.
@@ -19,12 +21,30 @@
     // Values
     //======================================================================================
 
-    private DropData.DropInfo info = null;      // 置いてあるアイテム
-    /// <summary>
-    /// Replaced or destroyed on every Info change, so at most one model is shown.
-    /// </summary>
-    private GameObject itemModel = null;        // 置いてあるアイテムの表示
-    private GamePoint itemPoint = null;         // アイテムを置く場所
+    /// <summary>
+    /// One place for an item. Loader callbacks keep the slot they were started for, so a late load
+    /// never touches another slot.
+    /// </summary>
+    private class ItemSlot
+    {
+        public readonly int Index;                  // getItemMarker に渡す番号
+        public DropData.DropInfo Info = null;       // 置いてあるアイテム
+        /// <summary>
+        /// Replaced or destroyed on every Info change, so at most one model is shown per slot.
+        /// </summary>
+        public GameObject Model = null;             // 置いてあるアイテムの表示
+        public GamePoint Point = null;              // アイテムを置く場所
+
+        public ItemSlot(int index)
+        {
+            Index = index;
+        }
+    }
+
+    /// <summary>
+    /// Built by getItemSlots on first use; read it only through that function.
+    /// </summary>
+    private ItemSlot[] itemSlots = null;        // アイテムを置く場所の一覧
     private GamePoint itemOldPoint = null;      // 前のアイテムを置く場所
     private Animal stayCharacter = null;        // 使っているキャラクター（椅子、ベッド）
     private bool isInitialized = false;
@@ -76,28 +96,24 @@
     }
 
     /// <summary>
-    /// Setting the item also shows it on the item marker; clearing it removes the model while the
-    /// zone itself stays.
+    /// The item in the first slot. Setting it also shows it on the item marker; clearing it removes
+    /// the model while the zone itself stays.
     /// </summary>
     public DropData.DropInfo Info {
-        get { return info; }
-        set {
-            info = value;
-            updateItemModel();
-        }
-    }
-    public bool IsExistInfo { get { return info != null; } }
-
-    public GamePoint ItemPoint {
-        get {
-            // Built on first read when initialize has not run yet. It stays null when there is no
-            // item marker, and then it is tried again on every read.
-            if (itemPoint == null) {
-                itemPoint = makePoint(itemMarker);
-            }
-            return itemPoint;
-        }
-    }
+        get { return GetSlotInfo(0); }
+        set { SetSlotInfo(0, value); }
+    }
+    /// <summary>
+    /// Only the first slot counts here, so true always means that Info can be read.
+    /// </summary>
+    public bool IsExistInfo { get { return Info != null; } }
+
+    /// <summary>
+    /// アイテムを置ける数. Always 1 or more, also for a zone without an item marker.
+    /// </summary>
+    public int ItemSlotCount { get { return getItemSlots().Length; } }
+
+    public GamePoint ItemPoint { get { return GetSlotPoint(0); } }
     public GamePoint ItemOldPoint {
         get {
             if (itemOldPoint == null) {
@@ -114,6 +130,11 @@
     public bool IsStayCharacter { get { return stayCharacter != null; } }
 
     protected virtual Transform itemMarker { get { return null; } }
+    /// <summary>
+    /// Number of item slots. It is read once, when the slots are first needed; a subclass that
+    /// returns more than 1 also overrides getItemMarker to place the further slots.
+    /// </summary>
+    protected virtual int itemMarkerCount { get { return 1; } }
     protected virtual Transform itemOldMarker { get { return null; } }
     public virtual Transform LookMarker { get { return transform; } }
 
@@ -158,6 +179,83 @@
         return transform.Find(location.ToString());
     }
 
+    /// <summary>
+    /// スロットのアイテム取得. null for an empty slot and for an index that has no slot.
+    /// </summary>
+    public DropData.DropInfo GetSlotInfo(int index)
+    {
+        ItemSlot slot = getItemSlot(index);
+        return (slot != null) ? slot.Info : null;
+    }
+
+    /// <summary>
+    /// スロットにアイテムを置く. null clears the slot; the other slots keep their items and models.
+    /// Returns false, and keeps nothing, when the index has no slot.
+    /// </summary>
+    public bool SetSlotInfo(int index, DropData.DropInfo info)
+    {
+        ItemSlot slot = getItemSlot(index);
+        if (slot == null) {
+            return false;
+        }
+        slot.Info = info;
+        updateItemModel(slot);
+        return true;
+    }
+
+    /// スロットの場所取得.
+    public GamePoint GetSlotPoint(int index)
+    {
+        ItemSlot slot = getItemSlot(index);
+        if (slot == null) {
+            return null;
+        }
+        // Built on first read when initialize has not run yet. It stays null when the slot has no
+        // marker, and then it is tried again on every read.
+        if (slot.Point == null) {
+            slot.Point = makePoint(getItemMarker(index));
+        }
+        return slot.Point;
+    }
+
+    /// <summary>
+    /// アイテムが置いてあるスロットを探す. -1 when no slot holds it.
+    /// </summary>
+    public int FindSlot(DropData.DropInfo info)
+    {
+        // Without this test null would match the first empty slot.
+        if (info != null) {
+            foreach (ItemSlot slot in getItemSlots()) {
+                if (slot.Info == info) {
+                    return slot.Index;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 一番近いスロットを探す. isExistInfo picks between filled slots and empty ones. Slots without
+    /// a marker are skipped; -1 when none is left.
+    /// </summary>
+    public int FindNearestSlot(Vector3 position, bool isExistInfo)
+    {
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        foreach (ItemSlot slot in getItemSlots()) {
+            Transform marker = getItemMarker(slot.Index);
+            if (marker == null || (slot.Info != null) != isExistInfo) {
+                continue;
+            }
+            float distance = (marker.position - position).sqrMagnitude;
+            if (distance < nearestDistance) {
+                nearest = slot.Index;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     /// 置いてあるアイテムを指定のカメラに向ける.
     public void LookAtCamera(Camera camera)
     {
@@ -178,7 +276,9 @@
         isInitialized = true;
         // The points take the markers' world position at this moment, so a zone moved later keeps
         // its old item points.
-        itemPoint = makePoint(itemMarker);
+        foreach (ItemSlot slot in getItemSlots()) {
+            slot.Point = makePoint(getItemMarker(slot.Index));
+        }
         itemOldPoint = makePoint(itemOldMarker);
         addZoneCell();
     }
@@ -239,6 +339,35 @@
         return (marker != null) ? marker : transform;
     }
 
+    /// <summary>
+    /// スロットのマーカー. The first slot uses itemMarker. null means that the slot has no place: its
+    /// item is kept but not shown, and it has no point.
+    /// </summary>
+    protected virtual Transform getItemMarker(int index)
+    {
+        return (index == 0) ? itemMarker : null;
+    }
+
+    private ItemSlot[] getItemSlots()
+    {
+        // Built here and not in a field initializer, because itemMarkerCount is virtual and the
+        // slots may be needed before initialize has run.
+        if (itemSlots == null) {
+            itemSlots = new ItemSlot[Mathf.Max(1, itemMarkerCount)];
+            for (int i = 0; i < itemSlots.Length; i++) {
+                itemSlots[i] = new ItemSlot(i);
+            }
+        }
+        return itemSlots;
+    }
+
+    /// null when the index has no slot.
+    private ItemSlot getItemSlot(int index)
+    {
+        ItemSlot[] slots = getItemSlots();
+        return (index >= 0 && index < slots.Length) ? slots[index] : null;
+    }
+
     private GamePoint makePoint(Transform marker)
     {
         if (marker != null) {
@@ -272,21 +401,21 @@
     }
 
     /// <summary>
-    /// The item lies on the item marker: interior items as their furniture model, others as the
-    /// item billboard with its picture.
-    /// </summary>
-    private void updateItemModel()
+    /// The slot's item lies on the slot's marker: interior items as their furniture model, others
+    /// as the item billboard with its picture.
+    /// </summary>
+    private void updateItemModel(ItemSlot slot)
     {
         // The old model goes first, so clearing or changing Info never leaves a stale one behind.
-        if (itemModel != null) {
-            Destroy(itemModel);
-            itemModel = null;
-        }
-        Transform marker = itemMarker;
-        if (info == null || marker == null) {
+        if (slot.Model != null) {
+            Destroy(slot.Model);
+            slot.Model = null;
+        }
+        Transform marker = getItemMarker(slot.Index);
+        if (slot.Info == null || marker == null) {
             return;
         }
-        ItemData item = info.Item;
+        ItemData item = slot.Info.Item;
         if (!item.IsExist) {
             return;
         }
@@ -294,26 +423,26 @@
             MasterInterior interior = Master.GetInteriorRecord(item.Id);
             if (interior != null) {
                 // The interior prefab loads asynchronously. The callback builds the model only if
-                // the zone still exists (Unity's null test on a destroyed object), still holds
-                // this same item and has no model yet, so a late load for a replaced or removed
-                // item is dropped.
-                DropData.DropInfo shown = info;
+                // the zone still exists (Unity's null test on a destroyed object) and the slot
+                // still holds this same item and has no model yet, so a late load for a replaced
+                // or removed item is dropped.
+                DropData.DropInfo shown = slot.Info;
                 GameSystem.Instance.AssetBundleManager.LoadInteriorPrefab(interior.PrefabName, delegate(UnityEngine.Object mainAsset) {
-                    if (this != null && info == shown && itemModel == null) {
-                        itemModel = ResourceLoad.Interior(mainAsset, itemMarker);
+                    if (this != null && slot.Info == shown && slot.Model == null) {
+                        slot.Model = ResourceLoad.Interior(mainAsset, getItemMarker(slot.Index));
                     }
                 });
             }
         } else {
             // The billboard appears at once and its picture arrives later.
-            itemModel = ResourceLoad.Item(item.Size, marker);
-            if (itemModel != null) {
+            slot.Model = ResourceLoad.Item(item.Size, marker);
+            if (slot.Model != null) {
                 string pictureName = item.PictureName;
-                GameObject shown = itemModel;
+                GameObject shown = slot.Model;
                 GameSystem.Instance.AssetBundleManager.LoadItemTexture(pictureName, delegate(UnityEngine.Object mainAsset) {
-                    // The texture is applied only if this billboard is still the shown one and has
-                    // not been destroyed; otherwise it is dropped.
-                    if (shown != null && itemModel == shown && mainAsset != null) {
+                    // The texture is applied only if this billboard is still the slot's shown one
+                    // and has not been destroyed; otherwise it is dropped.
+                    if (shown != null && slot.Model == shown && mainAsset != null) {
                         MeshRenderer r = shown.GetComponentInChildren<MeshRenderer>();
                         if (r != null) {
                             r.material.mainTexture = mainAsset as Texture;
